Homing projectiles can end up circling a target they never hit. Their turn per update is fixed, so at full speed the tightest curve they can fly is wide, and a target that sidesteps into that curve is simply orbited until the projectile expires. We want a projectile that is chasing a live target to slow down, smoothly, when it is too fast to turn onto it, and to pick up speed again once it can. It should never drop below a quarter of its top speed because of this. Shots that are well lined up, or that no longer have a target to steer at, should fly exactly as they do today.

The heading and the speed are handled separately today. Apply calls Drift with a point 0.5 above the owner, and Move adds Acceleration() times the elapsed time to currentSpeed until it reaches Speed. Nothing in Move looks at where the target is. A projectile pointing straight at its target and one pointing ninety degrees away from it ramp up in the same way and then hold the same top speed.

That matters because the turn is limited per update, to 0.0225 rad according to the comment at the top. A constant turn per update at a constant speed draws a circle whose radius is the distance covered in one update divided by the turn. With Speed 6 and an update of 1/60 s, that is 0.1 divided by 0.0225, or about 4.44 units. A target inside that circle cannot be reached by turning harder, since the projectile is already turning as hard as it may. It goes round the target, and unless the target moves, the only thing that ends the chase is probably the lifetime running out.

There are two obvious levers. Raising TurnRate() would shrink the circle, but it would also change every shot, including the ones that behave well, and make them harder to dodge. A fixed slowdown based on the angle alone would be simple, but it would brake for a distant target that is reachable at full speed. The geometry gives a better rule: slow down only when the aim point lies inside the turning circle, and only to the speed at which it no longer does.

For an aim point at distance d and angle a from the heading, the point is on or outside the circle when d is at least twice the radius times the sine of a. Solving for speed gives d times the turn, divided by twice the sine times the elapsed time. The cross product of DriftVector and the vector to the aim point has length d times the sine, provided DriftVector is a unit vector. The constructor probably leaves it that way and Drift probably keeps it so, but that needs checking. With that product the limit can be computed without trigonometry. It also holds for a target behind the projectile. I take Position2 to be in the same space as Owner.WorldPosition, which is worth confirming if a projectile can ever be attached to a parent.

Take a projectile at 6 with a target 3 units away, square to its heading, at 1/60 s per update. Today currentSpeed goes to 6 plus 4/60 and is cut back to 6, so it keeps flying the 4.44 radius. Under the new rule the limit is 9 times 0.0225 over 0.1, which is 2.025. The radius at that speed is 1.5, so the circle just passes through the target. With the target 10 units away at the same angle, the limit works out at 6.75, which is above Speed, and the projectile stays at 6 as now.

An instant drop from 6 to 2.025 would look like a collision, so the speed should fall at a rate of its own. I choose 12 per second, three times the acceleration, because braking that lags too far behind a dodge misses its purpose. In the example the first update goes from 6 to 5.8. Below the allowed speed, the existing 4 per second applies, so a shot from rest that is lined up still reaches 6 after 1.5 s. The existing cap at Speed stays as a last step.

The limit shrinks towards zero when the target is very close and off to the side, so it needs a floor. A quarter of Speed gives 1.5 for a Speed of 6, a circle about 2.2 units across. A target inside even that circle can still be missed on a pass, which I accept in exchange for a projectile that never stalls in the air.

When there is no owner, or the owner is a dead worker, Apply does not steer. The remembered aim point has to be cleared then, or the projectile would go on braking for a place it no longer turns toward. With no aim point the allowed speed is plain Speed. An almost zero sideways offset also returns Speed, which avoids a division by zero for a shot that is dead on.

Tests should pin down the aligned ramp, unchanged at every update, and the 3-unit case, with 5.8 after one update and no speed below the limit. They should also cover the floor with a target one unit to the side, and the return to full speed after the worker dies in mid-chase. The run most worth having is a stationary target inside the old circle, checking that the projectile closes in on it rather than keeping its distance.

@@ -1,8 +1,9 @@
 /*
  * A projectile that turns toward its target by at most 0.0225 rad per update and accelerates from
  * rest. The constructor aims the heading straight at the target. Apply steers toward a point 0.5
- * above the target unless it is a dead worker, and Move ramps currentSpeed up to Speed. Lifetime
- * is 10 s instead of the base 5.
+ * above the target unless it is a dead worker, and Move ramps currentSpeed up to Speed, or brakes
+ * while that point lies inside the circle the projectile would fly at its speed. Lifetime is 10 s
+ * instead of the base 5.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +13,8 @@
     public class HomingProjectile : Gameplay.ThrownItem
     {
         private float currentSpeed;
+        // The point steered toward in this update, or null when flying straight on.
+        private Vector3? aimPoint;
         protected Vector3 PreviousDirection;
 
         public override void Serialize(ref Callbacks.LqBuffer buffer)
@@ -27,6 +30,32 @@
         protected float Acceleration()
         {
             return 4f;
+        }
+
+        protected float Braking()
+        {
+            return 12f;
+        }
+
+        // Highest speed, between a quarter of Speed and Speed, at which turning by TurnRate() per
+        // update can still reach the aim point. A point inside the turning circle is only orbited.
+        private float AllowedSpeed(float elapsed)
+        {
+            if (!aimPoint.HasValue)
+            {
+                return Speed;
+            }
+
+            var toAim = aimPoint.Value - Position2;
+            var sideways = Vector3.Cross(DriftVector, toAim).Length();
+
+            if (sideways < 0.001f)
+            {
+                return Speed;
+            }
+
+            var limit = toAim.LengthSquared() * TurnRate() / (2f * sideways * elapsed);
+            return MathHelper.Clamp(limit, Speed * 0.25f, Speed);
         }
 
         protected override float Lifetime()
@@ -51,7 +80,12 @@
 
             if (Owner != null && !ownerDead.GetValueOrDefault(false))
             {
-                Drift(Owner.WorldPosition + new Vector3(0f, 0f, 0.5f));
+                aimPoint = Owner.WorldPosition + new Vector3(0f, 0f, 0.5f);
+                Drift(aimPoint.Value);
+            }
+            else
+            {
+                aimPoint = null;
             }
 
             // Recorded after steering, so it equals the heading used for this update's move.
@@ -64,9 +98,18 @@
         {
             var elapsed = (float)context.Time.ElapsedGameTime.TotalSeconds;
 
-            // Speed grows by 4 per second and is capped at Speed; Speed 6, for example, is reached
-            // after 1.5 s.
-            currentSpeed += Acceleration() * elapsed;
+            // Speed grows by 4 per second up to the allowed speed; Speed 6, for example, is reached
+            // after 1.5 s when nothing limits it. Above the allowed speed it falls by 12 per second.
+            var allowed = AllowedSpeed(elapsed);
+
+            if (currentSpeed > allowed)
+            {
+                currentSpeed = MathHelper.Max(currentSpeed - Braking() * elapsed, allowed);
+            }
+            else
+            {
+                currentSpeed = MathHelper.Min(currentSpeed + Acceleration() * elapsed, allowed);
+            }
 
             if (currentSpeed > Speed)
             {
